The hint's fade-in and fade-out speeds are fixed in code, so a scene cannot make the hint fade more slowly or appear and disappear at once. Let each fade's duration be set per hint in the Inspector. Keep today's timing as the default.

Update advances the alpha with fixed rates. While Showing it adds Time.deltaTime * 8f, so a full fade-in takes 1/8 s. While Hiding it subtracts Time.deltaTime * 2f, so a fade-out takes half a second. The rates are literals inside the switch, and the comment above them repeats the numbers. Changing the feel of the hint therefore means editing code. Every hint object is also forced to use the same timing. The component is a MonoBehaviour whose AchievementIndex is already a public field, so public serialized fields are the natural way to make this configurable.

I will express the setting as durations in seconds, FadeInTime and FadeOutTime, rather than as rates. A designer thinks in "how long does it take", and the existing comment already states the timing that way. The defaults, 0.125 and 0.5, keep the current behaviour exactly. With deltaTime = 0.02, today's code adds 0.16 per frame on fade-in and subtracts 0.04 on fade-out. The new code computes 0.02 / 0.125 = 0.16 and 0.02 / 0.5 = 0.04. Setting FadeInTime to 0.25 gives 0.08 per frame, so the fade-in takes twice as long.

Dividing by the duration needs a guard. A value of zero or a negative value would otherwise produce infinity or make the alpha move backwards. I treat any non-positive duration as "instant": Showing sets the alpha to 1 and Hiding sets it to 0, and the existing threshold checks then switch to Shown or Hidden. For Hiding that also disables the graphics through Visible. The jump still happens inside Update, so an instant show is visible from the first frame after show is called, and show itself still starts at alpha 0 when the hint was Hidden. That matches how the state machine already works, and it keeps show and hide free of timing logic.

The comment that quotes 8 and 2 per second would become false, so it is replaced by one describing the new fields. MapUI only calls show, hide, Visible and AchievementIndex, so nothing it relies on changes. Existing scenes probably pick up the initializer values because the fields are not serialized there yet. A test should check that the default durations reproduce the old per-frame steps, and that a zero duration reaches Shown or Hidden in a single Update.

@@ -34,6 +34,16 @@
 
 	public int AchievementIndex = -1;
 
+	/// <summary>
+	/// Seconds a full fade-in takes. Zero or less makes the hint appear at once.
+	/// </summary>
+	public float FadeInTime = 0.125f;
+
+	/// <summary>
+	/// Seconds a full fade-out takes. Zero or less makes the hint disappear at once.
+	/// </summary>
+	public float FadeOutTime = 0.5f;
+
 
 
 	void Start()
@@ -52,9 +62,9 @@
 		switch (mState)
 		{
 			case HintState.Showing:
-				// Fades in at 8 per second, so a full fade-in takes 1/8 s, while the fade-out
-				// below runs at 2 per second and takes half a second.
-				mAlpha += Time.deltaTime * 8f;
+				// A full fade-in takes FadeInTime seconds and the fade-out below takes
+				// FadeOutTime seconds; a non-positive time jumps straight to the end.
+				mAlpha = FadeInTime > 0f ? mAlpha + Time.deltaTime / FadeInTime : 1f;
 				if (mAlpha >= 1f)
 				{
 					mAlpha = 1;
@@ -64,7 +74,7 @@
 				break;
 
 			case HintState.Hiding:
-				mAlpha -= Time.deltaTime * 2f;
+				mAlpha = FadeOutTime > 0f ? mAlpha - Time.deltaTime / FadeOutTime : 0f;
 				if (mAlpha <= 0f)
 				{
 					mAlpha = 0;
